AppInfo keeps per-job values (the encoding object, SuccessfulProgress and CompleteDuration) next to application-lifetime objects. Nothing marks where one shrink-and-burn job starts or ends. When a second disc is made in the same session, the last run's success flag and total duration stay in place. Progress can then be computed against a stale denominator, and a cancelled run can still look successful. I want an explicit job lifecycle in AppInfo. Starting a job should give clean per-job state, ending it should record the result, and the app should be able to ask whether a job is running and how long it has taken.

Today AppInfo is one lazily created object that holds two kinds of state. Some of it lives as long as the application: the main window, the wizard, the main page, the title control, the profile and theme managers, and the two paths built in the constructor. The rest belongs to a single shrink-and-burn run: MSBObject, SuccessfulProgress and CompleteDuration. All of it is exposed the same way, as get/set pairs. Only MSBObject and ThemeManager do extra work in their setters, clearing or disposing what they replace.

The per-run values have no notion of a run boundary. SuccessfulProgress is a plain bool that keeps whatever was last written. CompleteDuration is a plain double, and its own doc comment says ProgressUploadItem.CompleteProgress divides its duration-weighted sum by it. In the program, ProgressUploadItem computes runningDuration / CompleteDuration, and the video encoder project divides totalProgress by the same value. Nothing in AppInfo resets either field between runs, so the second run in a session starts with the first run's values.

Here is a concrete case. The first job finishes with CompleteDuration at 3600 and SuccessfulProgress true. The user goes back through the wizard and starts a shorter job. Under the present lines, until something assigns the new duration, 900 seconds of upload reads as 900 / 3600 = 0.25, which looks plausible but is wrong. If the second job is abandoned before anyone writes SuccessfulProgress, the flag still says true. Both errors are silent because the stale values look like real ones.

I want the run boundary itself to live in AppInfo, because AppInfo is where this state is defined. One option is to make the MSBObject setter reset the other two fields whenever a different object is assigned. That changes what an existing assignment does, though. It also ties the reset to whether the wizard reuses or replaces the encoding object, which is decided elsewhere. An explicit pair of calls, BeginJob and EndJob, leaves every current setter exactly as it is. It also gives a named place to reset and record state. Code that still assigns MSBObject, SuccessfulProgress or CompleteDuration directly keeps working unchanged. The wizard pages probably still have to be moved over to the new calls, and that is separate work.

BeginJob takes the encoding object and assigns it through the MSBObject property rather than the field. The existing release rule therefore still applies. A different object clears the previous one, and passing the object that is already current returns early without clearing it. After that, BeginJob writes false into m_SuccessfulProgress and 0.0 into m_CompleteDuration. It increments a job counter, stamps the start time, clears the end time and sets the state to Running. A null argument throws ArgumentNullException. It makes no sense to start a job without the object it describes, and letting null through would quietly clear the current object.

EndJob(bool successful) writes the result into m_SuccessfulProgress, stamps the end time and moves the state to Finished. It deliberately leaves MSBObject alone. After a run, pages such as the progress page still read things like BurningData.IsEraseDisc from it, so clearing it at the end would break that. The next BeginJob replaces it, and that is where the existing setter clears it.

For misuse I chose exceptions over silent tolerance. Calling BeginJob while a job is Running throws InvalidOperationException. Calling EndJob when nothing is Running throws as well. Letting a second BeginJob quietly restart would hide a missing EndJob, and that missing call is exactly the kind of bookkeeping gap this is meant to close. A cancelled run is ended with EndJob(false), so there is a legal path for every outcome.

The job fields get their own lock, m_JobLock. Progress values are probably produced on worker threads while pages start and end jobs on the UI thread. Instance already takes a lock on every read, so guarding this state is in keeping with the class. BeginJob and EndJob make all their field writes under the lock, so an observer never sees the Running state with the old SuccessfulProgress still in place. I use a separate lock object rather than _instanceLock so that reading Instance never waits on a job transition. MSBObject's Clear runs inside the lock when BeginJob replaces the object. That is acceptable as long as Clear does not call back into the job members, which seems unlikely but still has to be checked.

For observation I add a nested JobState enum with Idle, Running and Finished, and read-only properties: CurrentJobState, JobNumber, JobStartTimeUtc, JobEndTimeUtc and JobElapsed. The times are in UTC so that an elapsed value across a daylight-saving change is not off by an hour. JobElapsed is TimeSpan.Zero while Idle. While Running it is the current UTC time minus the start, and once Finished it is the end minus the start. A job begun at 10:00:00 UTC and ended at 10:12:30 UTC reports 00:12:30 from then on, whenever it is read. The same job read at 10:05:00 while still running reports 00:05:00. Before the first BeginJob both timestamps are DateTime.MinValue and JobNumber is 0. The first BeginJob makes it 1.

One consequence needs stating honestly. After BeginJob, CompleteDuration is 0.0 until the caller sets it. In the earlier example, a progress read before the new duration is assigned becomes 900 / 0.0, which is positive infinity, or 0 / 0.0, which is NaN, instead of a believable 0.25. I think that is the better failure, because it is obviously wrong rather than subtly wrong. The doc comment on CompleteDuration already requires the value to be set before progress is read. I extend that comment to say BeginJob resets it, so it must be set after BeginJob.

Several comments need mending so they stay true. The file header says most properties are plain get/set pairs, and it should now mention the job scope. The MSBObject setter comment should note that BeginJob goes through it. SuccessfulProgress gains a short comment saying who resets and who sets it. The CompleteDuration comment changes as described above. The ThemeManager comment stays accurate, because the theme manager is application-wide and untouched by the job calls.

Nothing callers use today changes. MainWindow, Wizard, MainPage, MainWindowTitleControl, ProfileManager, ProfileBasePath, ThemesPath and ThemeManager keep their getters and setters. MSBObject, SuccessfulProgress and CompleteDuration keep their setters with the same behaviour. The constructor still builds the same two paths. Only new members are introduced, and the new enum is nested inside AppInfo, so it cannot collide with anything in the namespace. DateTime, TimeSpan and the exception types come from System, which is already imported.

A test should pin down several things. BeginJob after a finished successful job with CompleteDuration 3600 leaves SuccessfulProgress false and CompleteDuration 0. BeginJob with a new object calls Clear on the old one, and BeginJob with the same object does not. A second BeginJob while Running throws, and so does EndJob while Idle or Finished. EndJob(true) and EndJob(false) land in SuccessfulProgress, and MSBObject survives EndJob. JobNumber goes 0, 1, 2 across two runs. JobElapsed is zero before any job and equals end minus start after one.

@@ -4,6 +4,8 @@
  * folder. Other classes read it through Instance. The upload progress uses CompleteDuration as its
  * denominator, and the image converter resolves files against the profile path. Most properties
  * are plain get/set pairs; the MSBObject and ThemeManager setters release the object they replace.
+ * Per-job state (the encoding object, SuccessfulProgress and CompleteDuration) is scoped by BeginJob
+ * and EndJob, so a second run in the same session starts clean instead of inheriting the last result.
  */
 using System;
 
@@ -49,6 +51,27 @@
             m_ThemesPath = new Peru.Uri(mainExe.FolderURI, new Peru.Uri("menutheme/"));
         }
 
+        /// <summary>
+        /// Lifecycle of the shrink-and-burn job described by MSBObject.
+        /// </summary>
+        public enum JobState
+        {
+            /// <summary>No job has been started since the application launched.</summary>
+            Idle,
+            /// <summary>BeginJob has been called and EndJob has not.</summary>
+            Running,
+            /// <summary>The last job has ended; its result is in SuccessfulProgress.</summary>
+            Finished
+        }
+
+        // Guards the job fields below; progress is probably reported from worker threads while the
+        // wizard pages start and end jobs on the UI thread.
+        private readonly object m_JobLock = new object();
+        private JobState m_JobState = JobState.Idle;
+        private int m_JobNumber;
+        private DateTime m_JobStartTimeUtc = DateTime.MinValue;
+        private DateTime m_JobEndTimeUtc = DateTime.MinValue;
+
         private MainWindow m_MainWindow;
        
         public MainWindow MainWindow
@@ -99,7 +122,7 @@
             {
                 // Assigning the current object again returns early, so it is not cleared while
                 // still in use; any different value, null included, first clears the previous
-                // object.
+                // object. BeginJob assigns through this setter as well.
                 if (m_MSBObject == value)
                 {
                     return;
@@ -110,6 +133,38 @@
                     m_MSBObject.Clear();
                 }
                 m_MSBObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new job for the given encoding object. The object becomes MSBObject (the previous
+        /// one is cleared if it differs), SuccessfulProgress goes back to false and CompleteDuration
+        /// to zero, so nothing from an earlier run leaks into the new one. CompleteDuration must be
+        /// set again before progress is read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">msbObject is null.</exception>
+        /// <exception cref="InvalidOperationException">A job is already running.</exception>
+        public void BeginJob(MovieShrinkBurnObject msbObject)
+        {
+            if (msbObject == null)
+            {
+                throw new ArgumentNullException("msbObject");
+            }
+
+            lock (m_JobLock)
+            {
+                if (m_JobState == JobState.Running)
+                {
+                    throw new InvalidOperationException("A job is already running; call EndJob first.");
+                }
+
+                MSBObject = msbObject;
+                m_SuccessfulProgress = false;
+                m_CompleteDuration = 0.0;
+                m_JobNumber++;
+                m_JobStartTimeUtc = DateTime.UtcNow;
+                m_JobEndTimeUtc = DateTime.MinValue;
+                m_JobState = JobState.Running;
             }
         }
 
@@ -152,6 +207,9 @@
             }
         }
 
+        /// <summary>
+        /// Result of the current or last job. BeginJob resets it to false and EndJob sets it.
+        /// </summary>
         private bool m_SuccessfulProgress;
         public bool SuccessfulProgress
         {
@@ -166,8 +224,29 @@
         }
         
         /// <summary>
+        /// Ends the running job and records its result in SuccessfulProgress. MSBObject is kept so the
+        /// result page can still read the finished job; the next BeginJob replaces it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No job is running.</exception>
+        public void EndJob(bool successful)
+        {
+            lock (m_JobLock)
+            {
+                if (m_JobState != JobState.Running)
+                {
+                    throw new InvalidOperationException("No job is running; call BeginJob first.");
+                }
+
+                m_SuccessfulProgress = successful;
+                m_JobEndTimeUtc = DateTime.UtcNow;
+                m_JobState = JobState.Finished;
+            }
+        }
+
+        /// <summary>
         /// ProgressUploadItem.CompleteProgress divides its duration-weighted progress sum by this
-        /// value, so it must be set before overall progress is read.
+        /// value. BeginJob resets it to zero, so it must be set after BeginJob and before overall
+        /// progress is read.
         /// </summary>
         private double m_CompleteDuration;
         public double CompleteDuration
@@ -205,5 +284,85 @@
                 m_ThemeManager = value;
             }
         }
+
+        /// <summary>
+        /// Where the job lifecycle stands: Idle before the first BeginJob, Running between BeginJob
+        /// and EndJob, Finished afterwards.
+        /// </summary>
+        public JobState CurrentJobState
+        {
+            get
+            {
+                lock (m_JobLock)
+                {
+                    return m_JobState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of jobs started in this session; the first BeginJob makes it 1.
+        /// </summary>
+        public int JobNumber
+        {
+            get
+            {
+                lock (m_JobLock)
+                {
+                    return m_JobNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current or last job started; DateTime.MinValue while Idle.
+        /// </summary>
+        public DateTime JobStartTimeUtc
+        {
+            get
+            {
+                lock (m_JobLock)
+                {
+                    return m_JobStartTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last job ended; DateTime.MinValue unless the state is Finished.
+        /// </summary>
+        public DateTime JobEndTimeUtc
+        {
+            get
+            {
+                lock (m_JobLock)
+                {
+                    return m_JobEndTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time taken by the job: zero while Idle, time since start while Running, and start to end
+        /// once Finished.
+        /// </summary>
+        public TimeSpan JobElapsed
+        {
+            get
+            {
+                lock (m_JobLock)
+                {
+                    switch (m_JobState)
+                    {
+                        case JobState.Running:
+                            return DateTime.UtcNow - m_JobStartTimeUtc;
+                        case JobState.Finished:
+                            return m_JobEndTimeUtc - m_JobStartTimeUtc;
+                        default:
+                            return TimeSpan.Zero;
+                    }
+                }
+            }
+        }
     }
 }
